The index table 28 records are read from the running game only once, when the table is built. If the game alters its data afterwards, lookups and exports keep giving the old values. The only way to see what moved is to build a second table, export both and compare the files by hand. I want to re-read an existing table on demand, ask whether a given record differs from the previous reading, and export just the differing records in the usual row formats, each with its ID, old and new address, and old and new row. Existing exports and lookups must otherwise behave as today.

The constructor calls SetData, and SetData fills DataArray directly. It is private and nothing else in these lines calls it, so a table object is a picture of the game at the moment it was built. That suits a one-time dump. It does not suit watching a running process, where the interesting question is often which records the game has just altered.

Take a record with ID 2 at address 00A01040 whose tenth byte is 0A when the table is built. The game then sets that byte to 0B. Under the present lines WriteDataToText with type 1 still writes the row held since construction, presumably with 0A in it, and type 0 likewise decodes the old record. Nothing tells the user that the row is out of date, and the object offers no way to refresh it.

A second table does give fresh values, but then the comparison is left to the caller. Raw rows carry no header, and two complete files have to be lined up to find one differing row. The table already knows that a record's ID is its position, so it is the natural place to pair an old record with its new one.

I split the reading from the storing. SetData becomes ReadRecords, which builds a local array and returns it, and the constructor assigns the result to DataArray. The pointer read and the use of i as the ID stay as they are, so construction produces the same records as before. The caller of ReadRecords then decides what happens to the set held so far, and that is the piece missing today.

Reload calls ReadRecords first, then moves DataArray into a new PreviousArray, then stores the fresh array. The order matters: if a read throws, for example because the game has been closed, neither assignment has happened and the table keeps both sets it had. Whether Tool.Debug.ReadProcessMemory throws or quietly returns an unfilled buffer in that case still has to be checked; with the latter, Reload would accept bad data just as the constructor would.

I prefer replacing the whole array over refreshing each Data28 in place. A Data28 fills its Buf with a read of Data28Table.Size bytes at its own Address, probably while it is constructed, so new objects are the straightforward way to get new bytes, and the old objects keep the old bytes for comparison. The consequence is that a caller holding a record fetched before Reload keeps the older one and must look it up again. The table itself is held in a public static field, Reference.Data28Tbl, so refreshing the same object also spares users of that field from having to swap it.

The constructor sets PreviousArray to the same array as DataArray. Before the first Reload every record is therefore compared with itself, and IsChanged answers false without a special null case. The change export then contains no records: type 0 gives a file with only the title line, and the other types give an empty file. That is an honest answer to what has changed since the previous reading when there has been only one.

IsChanged compares the address, the hex row from BufToString(1) and the decoded row from ToString. I go through the row text because both methods are already used for export here, whereas I would have to check whether the buffer is open to other classes. It also gives a useful definition: a record counts as changed when its address or one of those two exported views shows a difference. If one view happens to leave out some bytes, the other may still reveal them. Building a few strings per record is a small cost next to reading another process's memory.

The address belongs in the test even when the bytes agree. Suppose entry 3 pointed to 00A01080 and the game now points it to 00A010C0, where an identical copy lies. Today the table goes on holding 00A01080 for that entry. After Reload it holds 00A010C0, IsChanged(3) is true, and the export heads the pair with "ID 3: 00A01080 -> 00A010C0", followed by the two rows. Without the address comparison, identical rows might hide the move.

For the first example, Reload makes IsChanged(2) true, and the type 1 change export begins with "ID 2: 00A01040 -> 00A01040". The older hex row comes next and the newer one after it, so the differing byte sits in the same column on neighbouring lines. I put the ID and addresses on a line of their own instead of adding a column, because an extra column would shift the decoded rows against the line that Data28.GetTitle returns.

Both exports need the same file opening, the same title rule and the same choice between ToString and BufToString. I move those into OpenText and GetRow and let WriteDataToText use them. It still replaces the file, still uses shift_jis, still writes the title only for type 0 and still writes every record in array order, so its output for a given set of records is the same. Copying that logic into WriteChangesToText would let the two formats drift apart.

Two limits are worth stating. The comparison always looks back exactly one reading: a second Reload with no change in between clears the list, because the altered records are by then in both arrays. Pairing by position also assumes that Count is the same in both readings. The count comes from the Reference entry and is probably fixed for the game, but that should be confirmed; a larger count on a later reading would make IsChanged index past the older array.

A test should pin down that a new table reports no change for any ID, that altering one byte marks only that record after Reload, and that a moved pointer with equal bytes is marked too. It should also check that a second Reload without changes reports none, that a read that throws leaves the earlier records in place, and that WriteDataToText gives identical files for types 0, 1 and 2 before and after this work. Since the reads go through static members, such a test probably needs a small target process whose memory it controls.

@@ -3,7 +3,9 @@
  * count and record size are taken from Reference.IndexAddressTbl[28]. The constructor reads the
  * pointer array once, then builds a Data28 for each pointer, and each Data28 reads its own Size
  * bytes. Lookup members find records by their memory address. WriteDataToText chooses between a
- * decoded table with a header and headerless raw byte rows.
+ * decoded table with a header and headerless raw byte rows. Reload reads the table again and keeps
+ * the reading before it, so that IsChanged and WriteChangesToText can show what the game altered
+ * between the two.
  */
 namespace N14
 {
@@ -43,6 +45,12 @@
         private Data28[] DataArray { get; set; }
 
         /// <summary>
+        /// The reading before DataArray. Until the first Reload it is the same array, so no record
+        /// counts as changed.
+        /// </summary>
+        private Data28[] PreviousArray { get; set; }
+
+        /// <summary>
         /// Linear search on record address; yields null for an address that is not in the table.
         /// </summary>
         public Data28 this[int address]
@@ -81,17 +89,45 @@
         }
 
         /// <summary>
+        /// True if the record's address, hex row or decoded row differs between the last two
+        /// readings. A moved record counts as changed even when its bytes are the same.
+        /// </summary>
+        public bool IsChanged(int id)
+        {
+            Data28 before = PreviousArray[id];
+            Data28 after = DataArray[id];
+
+            return before.Address != after.Address
+                || before.BufToString(1) != after.BufToString(1)
+                || before.ToString() != after.ToString();
+        }
+
+        /// <summary>
         /// The game process must be open before construction, because every record is read right
         /// away.
         /// </summary>
         public Data28Table()
         {
-            SetData();
-        }
-
-        private void SetData()
-        {
-            DataArray = new Data28[Count];
+            DataArray = ReadRecords();
+            PreviousArray = DataArray;
+        }
+
+        /// <summary>
+        /// Reads every record from the game again. Lookups and exports then use the new records;
+        /// Data28 objects fetched earlier keep their old contents.
+        /// </summary>
+        public void Reload()
+        {
+            // Read first, so that an exception leaves both arrays as they were.
+            Data28[] records = ReadRecords();
+
+            PreviousArray = DataArray;
+            DataArray = records;
+        }
+
+        private static Data28[] ReadRecords()
+        {
+            var records = new Data28[Count];
 
             // Reads Count pointers of 4 bytes each in a single call; with Count = 5 that is 20
             // bytes, and pointer i starts at byte 4 * i.
@@ -105,8 +141,10 @@
                 // 2byteに2回アクセスしない事
                 int address = BitConverter.ToInt32(buf, 4 * i);
                 // Passing i as the ID keeps IDs equal to positions in the game's index table.
-                DataArray[i] = new Data28(address, i);
-            }
+                records[i] = new Data28(address, i);
+            }
+
+            return records;
         }
 
         public void WriteDataToText(string fileName)
@@ -121,6 +159,43 @@
         /// </summary>
         public void WriteDataToText(string fileName, int type)
         {
+            StreamWriter sw = OpenText(fileName, type);
+
+            foreach (var d in DataArray)
+            {
+                sw.WriteLine(GetRow(d, type));
+            }
+
+            sw.Close();
+        }
+
+        /// <summary>
+        /// Writes only the records that differ between the last two readings. Each one takes three
+        /// lines: ID with old and new address, the old row, the new row. The types, the header and
+        /// the encoding are those of WriteDataToText.
+        /// </summary>
+        public void WriteChangesToText(string fileName, int type)
+        {
+            StreamWriter sw = OpenText(fileName, type);
+
+            for (int id = 0; id < DataArray.Length; id++)
+            {
+                if (IsChanged(id))
+                {
+                    Data28 before = PreviousArray[id];
+                    Data28 after = DataArray[id];
+
+                    sw.WriteLine("ID {0}: {1:X8} -> {2:X8}", id, before.Address, after.Address);
+                    sw.WriteLine(GetRow(before, type));
+                    sw.WriteLine(GetRow(after, type));
+                }
+            }
+
+            sw.Close();
+        }
+
+        private static StreamWriter OpenText(string fileName, int type)
+        {
             var sw = new StreamWriter(
                         fileName, false, Encoding.GetEncoding("shift_jis"));
 
@@ -129,19 +204,12 @@
                 sw.WriteLine(Data28.GetTitle());
             }
 
-            foreach (var d in DataArray)
-            {
-                if (type == 0)
-                {
-                    sw.WriteLine(d.ToString());
-                }
-                else
-                {
-                    sw.WriteLine(d.BufToString(type));
-                }
-            }
-
-            sw.Close();
+            return sw;
+        }
+
+        private static string GetRow(Data28 d, int type)
+        {
+            return type == 0 ? d.ToString() : d.BufToString(type);
         }
     }
 }
